After a save, only the first allocation of the first customer gets its allocated amount written back to the sheet. Every other saved row keeps whatever it showed before, and a saved batch with no allocations fails outright. Download has a similar mismatch: it goes ahead when the browse returns data, even if the user selected nothing, so the download service is run for an empty selection.

Both operations should cover exactly the rows concerned. Every saved allocation should update its own row, an empty batch should write nothing, and a download with nothing selected should end quietly without starting.

Two operations here move data between the ledger and the sheet, and each decides which rows it is about in a way that does not match the rows it should handle. UpdateSheetAfterSave looks at one allocation however many were saved. Download looks at one collection to decide whether to proceed and then sends a different one. I treat these as one problem: the set of rows that an operation covers has to be the set it acts on.

The write-back is the clearer of the two. It casts the incoming object to SalesAllocationBaseDTO and then indexes TraderAllocationList[0].TraderAllocationList[0] twice, once for SourceId and once for AllocateThisTime, and makes a single PutValue call. The existing summary admits that both nested lists must hold at least one item because only the first entries are read. The shape of the data says otherwise: a list of traders, each with its own list of allocations, is there to carry several.

Take a batch with two traders. The first has allocations with SourceId 1 and amount 120.00, and SourceId 2 and amount 80.00; the second has one with SourceId 3 and amount 45.50. Under the present lines PutValue runs once, for row 1 with 120.00. Rows 2 and 3 are never touched, so the sheet can disagree with what was saved. With the new lines PutValue runs three times, giving row 1 the value 120.00, row 2 the value 80.00 and row 3 the value 45.50.

The empty cases follow from the same indexing. If the batch has no traders, or its first trader has no allocations, the [0] access has nothing to return, and with an ordinary list it throws. This runs after the save, which is a poor moment to fail, since the posting has probably gone through by then. Walking both lists with foreach makes an empty list mean that there is nothing to write, and a trader without allocations no longer stands in the way of the traders after it.

I considered flattening the two levels with SelectMany, since System.Linq is already imported. Two nested loops say the same thing, ask less of the list types, and leave a natural place for the comment about SourceId being narrowed to int. I keep that narrowing as it is, because the row argument is passed that way today and I have no reason to alter how a row is identified.

One case needs a decision: two allocations in a batch with the same SourceId. The loops write both in list order, so the later amount stays in the cell. I could total the amounts per row, but that would assume a meaning for repeated identifiers that the code does not establish. Each allocation probably originates from one sheet row, so repeats should not arise, and I prefer not to build arithmetic on a guess.

Base code probably calls UpdateSheetAfterSave once per saved batch, and whether such a batch usually holds one trader or many still has to be checked. The change is safe either way. For a batch with one trader and one allocation, the loops make exactly the one call that is made now, with the same row, the same field expression and the same amount.

Download has the subtler mismatch. It proceeds when the result of BrowseData is not null and its DataRows.Count is greater than zero, but what it hands to LedgerAllocationDownload.Download is the view model's SelectedData. Nothing in between asks whether SelectedData holds anything. The two probably agree most of the time, yet the code relies on that without checking it.

Suppose the browse returns five data rows, multi-selection is allowed, and SelectedData is empty. The present lines pass the gate, call GetStartingPoint with the chosen clear option, and then call the download service with an empty list. At best that is wasted work. At worst, depending on what the clear option leads to further down, existing rows could be cleared to make room for nothing; that consequence is an inference I would still confirm. Under the new lines the empty selection is noticed first, so neither the starting point nor the service is involved.

To make that check sit in the right place I split the tail of Download in two. One part opens the browse and returns the selected rows as a list, and the other works out where to write and calls the service. The browse part returns an empty list both when the browse gives nothing back and when nothing is selected, so Download needs a single test on Count. Adding another condition to the existing if would also work, but it would bury the cast of SelectedData in an already long expression or evaluate it twice.

The order of operations matters. The view model is still read only after BrowseData returns, because IsMultiSelectionAllowed, DownloadClearOption and the visible fields reflect what happened in the browse. The starting point is still worked out before the service is called and still before the visible fields are read, so anything GetStartingPoint does happens at the same stage relative to those. The one shift is that the selected rows are copied into a list before the starting point is computed, which is necessary if the selection is to decide whether to continue.

The rule for the starting row keeps its meaning: with multi-selection it comes from GetStartingPoint, otherwise it is 1. I give it a small method of its own so that the call to the service reads plainly. The cast to SynchronizedObservableCollection of object also stays strict. If SelectedData were some other type, throwing is more useful than quietly treating the selection as empty, which would look just like a user who picked nothing.

I do not publish a message when nothing is selected. The present lines already end silently when the browse returns null or no data rows, and closing a browse without choosing anything is hardly a business error. The new list return type needs System.Collections.Generic, and the opening comment and the summary on the write-back have to change as well, since both would otherwise describe the old behaviour.

Tests should pin the write-back with the two-trader batch above, asserting three writes with matching rows and amounts, then with an empty batch and with an empty first trader followed by a populated one. For Download, a browse that returns data rows with an empty selection must lead to no service call and no GetStartingPoint call. A non-empty selection should reach the service complete, starting at 1 in single-selection mode and at the value from GetStartingPoint in multi-selection mode.

@@ -1,9 +1,10 @@
 /*
  * Specialises the generic ledger allocation tool for sales-ledger receipts and allocations. It
  * supplies the help pages, program name and save behaviour that the base class asks for, and
- * writes the allocated amount back to the sheet after a save. Download checks the enquiry
- * permission on the business API that the constructor casts, then validates the ranges, then
- * configures the shared download browse and passes the selected rows to the download service. The
+ * writes the amount of every allocation in the saved batch back to its own sheet row after a save.
+ * Download checks the enquiry permission on the business API that the constructor casts, then
+ * validates the ranges, then configures the shared download browse and passes the selected rows to
+ * the download service, which is not called when the user selects nothing. The
  * browse properties must be set before BrowseData so that the browse opens in download mode with
  * an empty entered value.
  */
@@ -19,6 +20,7 @@
 using Prilelia.Excelerator.UI.BrowseCore;
 using Prilelia.Sage200.Finance.Server.Types.SalesLedger.Allocation;
 using Prilelia.Sage200.Types.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Prilelia.Excelerator.Types.Enums;
@@ -81,19 +83,27 @@
         }
 
         /// <summary>
-        /// Assumes the batch is a SalesAllocationBaseDTO, since the cast throws otherwise, and that
-        /// both nested lists hold at least one item, because only their first entries are read.
+        /// Writes the amount of every allocation in the saved batch back to its own sheet row.
+        /// Assumes the batch is a SalesAllocationBaseDTO, since the cast throws otherwise. Either
+        /// nested list may be empty, in which case it contributes no rows.
         /// </summary>
         protected override void UpdateSheetAfterSave(DTO.Base.Core.IMainBusinessObject batchDTO)
         {
             var batch = (SalesAllocationBaseDTO) batchDTO;
             
-            // The row's SourceId, narrowed to int, picks the sheet row that receives
-            // AllocateThisTime.
-            SpreadsheetIOAPI.PutValue<SalesAllocationDTO>(
-                (int) batch.TraderAllocationList[0].TraderAllocationList[0].SourceId,
-                x => x.AllocateThisTime,
-                batch.TraderAllocationList[0].TraderAllocationList[0].AllocateThisTime);
+            // A batch can cover several traders, each with several allocations.
+            foreach (var traderAllocations in batch.TraderAllocationList)
+            {
+                foreach (var allocation in traderAllocations.TraderAllocationList)
+                {
+                    // The allocation's SourceId, narrowed to int, picks the sheet row that
+                    // receives AllocateThisTime.
+                    SpreadsheetIOAPI.PutValue<SalesAllocationDTO>(
+                        (int) allocation.SourceId,
+                        x => x.AllocateThisTime,
+                        allocation.AllocateThisTime);
+                }
+            }
 
         }
 
@@ -103,6 +113,11 @@
             this.InternalPrintItems();
         }
 
+        /// <summary>
+        /// Lets the user select rows in the download browse and passes them to the download
+        /// service. Ends without downloading when enquiry is disabled, when the ranges do not
+        /// validate, or when no row is selected.
+        /// </summary>
         public void Download()
         {
             // When enquiry is disabled, a business error event is published and nothing is
@@ -124,6 +139,23 @@
                 return;
             }
 
+            var selectedRows = this.BrowseForRowsToDownload();
+            if (selectedRows.Count == 0)
+            {
+                // Without a selection, neither the starting row nor the download service is
+                // needed.
+                return;
+            }
+
+            this.DownloadSelectedRows(selectedRows);
+        }
+
+        /// <summary>
+        /// Opens the browse in download mode and returns the rows the user selected. The list is
+        /// empty when the browse gives no data back or when nothing is selected.
+        /// </summary>
+        private List<object> BrowseForRowsToDownload()
+        {
             // The browse evaluates this delegate later, so it sees the row count at that point:
             // two Account rows allow multi-selection, one does not.
             this._slAllocationDownloadBrowse.UseMultiSelectionDelegate = () =>
@@ -134,17 +166,38 @@
             this._slAllocationDownloadBrowse.IsFastEntry = false;
             var slAllocationDownloadBrowseData = _slAllocationDownloadBrowse.BrowseData();
             
-            if (slAllocationDownloadBrowseData != null && slAllocationDownloadBrowseData.DataRows.Count > 0)
-            {
-                var viewModel = _slAllocationDownloadBrowse.ViewModel;
-                // With multi-selection, the browse derives the first row from the clear option;
-                // otherwise writing starts at row 1.
-                int startingPoint = viewModel.IsMultiSelectionAllowed ? _slAllocationDownloadBrowse.GetStartingPoint(viewModel.DownloadClearOption) : 1;
-                // SelectedData must be a SynchronizedObservableCollection of object, or the cast
-                // throws.
-                this.LedgerAllocationDownload.Download(viewModel.IsDownload, ((Wpf.Core.SynchronizedObservableCollection<object>)viewModel.SelectedData).ToList(), viewModel.CurrentVisibleFields.ToList(),
-                    startingPoint);
-            }
+            if (slAllocationDownloadBrowseData == null || slAllocationDownloadBrowseData.DataRows.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            // SelectedData must be a SynchronizedObservableCollection of object, or the cast
+            // throws.
+            return ((Wpf.Core.SynchronizedObservableCollection<object>)_slAllocationDownloadBrowse.ViewModel.SelectedData).ToList();
+        }
+
+        /// <summary>
+        /// Passes the selected rows to the download service, together with the fields that are
+        /// visible in the browse. Call it only after the browse has returned.
+        /// </summary>
+        private void DownloadSelectedRows(List<object> selectedRows)
+        {
+            var viewModel = _slAllocationDownloadBrowse.ViewModel;
+            int startingPoint = this.GetDownloadStartingPoint();
+
+            this.LedgerAllocationDownload.Download(viewModel.IsDownload, selectedRows, viewModel.CurrentVisibleFields.ToList(),
+                startingPoint);
+        }
+
+        private int GetDownloadStartingPoint()
+        {
+            var viewModel = _slAllocationDownloadBrowse.ViewModel;
+
+            // With multi-selection, the browse derives the first row from the clear option;
+            // otherwise writing starts at row 1.
+            return viewModel.IsMultiSelectionAllowed
+                ? _slAllocationDownloadBrowse.GetStartingPoint(viewModel.DownloadClearOption)
+                : 1;
 
         }
     }
